The heartbeat panel in the heart scenes only offers "-10 bpm" and "+10 bpm" buttons next to the slider. The slider starts at 72, so the buttons only ever reach 62, 82, 152 and so on. Typical rates such as a sleeping or exercising heart cannot be reached with them. Getting back to the starting rate means counting presses. This is especially awkward for keyboard and speech users in the Accessibility mode. Please add one-press preset rates to the heartbeat panel, each labelled with its name and bpm value. They should behave like any other rate change, so the Menu stays in step.

The heartbeat panel is built inside HeartScene. It holds a "72 bpm" label at y 80, the Heartbeat Slider at y 0 with a range of 1 to 200 and whole numbers only, and two buttons. "Heartbeat Minus Button" at y 40 runs `slider.value -= 10`. "Heartbeat Plus Button" at y -40 runs `slider.value += 10`. Neither button talks to the Menu directly. The single `onValueChanged` listener turns each slider change into a difference, `rate - lastRate`, passes it to `menu.ChangeHeartbeatRate`, and then remembers the new value in `lastRate`.

Because the slider starts at 72 and the buttons step by 10, the buttons only reach values ending in 2, such as 62, 82, 142 and 152, until the slider clamps at the ends. A learner who wants to hear a resting heart at a round rate, or a fast heart during exercise, has to drag the slider. For someone driving the scene by keyboard or through speech, every press is announced, so going from 72 to about 150 takes eight presses and still lands on 152. Returning to the starting 72 after exploring means counting presses back. This is the gap: the panel has no way to jump to a meaningful rate.

What I want is a short row of preset buttons under the step buttons, for example "Sleep 50 bpm", "Rest 72 bpm" and "Exercise 150 bpm". One press sets that rate. The "Rest" entry equals the slider's starting value, so it also works as a way back to where the scene began.

The key design question is how a preset reaches the Menu. The existing code already answers it. The comment above the step buttons says they change the slider instead of calling the Menu, so that every rate change goes through the one listener. I keep that rule: each preset button only assigns `slider.value = rate`. The listener then sends the Menu the difference, as for any other change. Calling `menu.ChangeHeartbeatRate` from a preset would be wrong in two ways. The Menu takes a difference rather than an absolute rate, so the preset would have to compute it from `lastRate` itself. And the slider would drift out of step with the Menu, because `lastRate` would not be updated.

Here is an example. The slider is at 72 and the user presses "Exercise 150 bpm". The slider moves to 150 and the listener calls `ChangeHeartbeatRate(78)` with `lastRate` now 150. Pressing "Sleep 50 bpm" next sends -100. A following "-10 bpm" press moves to 40 and sends -10, exactly as the listener's comment describes for ordinary steps. Today the nearest the user gets to 150 with buttons is 152, after eight +10 presses, each sending +10.

The presets belong in a small static table beside `pinData`. Each entry is a name and a whole-number rate. The order fixes each button's position in the row. The name gives both the button's object name, such as "Sleep Rate Button", and the start of its label. This follows how `pinData` already drives names and positions from one table, and it keeps the numbers out of the middle of the scene builder. The rates are whole numbers because the slider has `wholeNumbers` set. An integer converts to the slider's float value without a cast.

Each rate should lie between the slider's `minValue` of 1 and `maxValue` of 200. A rate outside that range would probably be clamped by the slider, so the button label would promise a value the slider never shows. I note this constraint in the table's comment instead of adding a runtime check, because the table is fixed data in this file and the comment is where the next editor will look.

The buttons are created with the existing `MakeButton`, so each one gets the FlexibleUIButton skin and a `SpeakUIButton` whose key event runs the same action as a click. Enter on a focused preset therefore works as it does for the step buttons. That matters most in the Accessibility scene, where the spoken label "Rest 72 bpm" tells the user what will happen before they press.

For layout, the step buttons sit at y 40 and -40 around the slider, so I place the preset row at y -80. The buttons use x values of -100, 0 and 100, computed as -100 + 100 * i. This is the same spacing the info panel uses for its Previous and Next buttons at -100 and 100. A fourth preset would land at 200, so the row formula still places it, only wider.

The loop needs care with captures. The mode screen's comment explains that capturing a loop counter directly makes every lambda see its value after the loop. I use an indexed loop for the x position and deconstruct each entry into locals inside the body. Those locals are fresh on each pass, so each lambda captures its own `rate`. The `slider` it also captures is the single scene slider, which is what I want.

One edge case is pressing a preset that matches the current value, for instance "Rest 72 bpm" right after the scene loads. The starting value was set before the listener existed, and assigning the same value again probably raises no change event. If so, the Menu receives nothing, which is correct because the rate did not change. If the engine did raise an event, the listener would send 0, which is also harmless. A test should pin this down. It should also check the 72 to 150 to 50 sequence: the Menu should see +78 and then -100, and the label of the "Exercise" button should read "Exercise 150 bpm".

The preset buttons are not handed to the Menu. The `Set` call throws when a name matches no Menu field, and Menu has no field for presets, so passing them would abort the scene build. The Menu probably wires explicit navigation only for the buttons it knows, such as `heartbeatPlusButton` and `heartbeatMinusButton`. The presets will then rely on ordinary automatic navigation between Selectables. This still has to be checked in the Accessibility scene, so that arrow keys can actually reach the row from the plus button.

Two comments need updating. The one introducing the panel says "The rate buttons step the slider", which no longer covers every button. The one above the step buttons says "The buttons change the slider instead of calling the Menu". I change both so they say that step buttons and preset buttons alike only move the slider, and the listener stays the single path to `ChangeHeartbeatRate`. The listener's own comment about 72 to 82 sending +10 remains true and stays as it is.

Nothing changes for callers. `Register`, the scene names and the Menu's field set are untouched. Every existing button keeps its name, position, label and action. The slider still starts at 72 without notifying the Menu. The only visible difference is the extra row of three buttons in each heart scene's heartbeat panel.

@@ -32,6 +32,20 @@
         ("Aorta Pin", "The <b>aorta</b> carries blood from the left ventricle to the body.", new Vector3(0.2f, 0.6f, -0.3f)),
         ("Left Ventricle Pin", "The <b>left ventricle</b> pumps blood into the aorta.", new Vector3(0.3f, -0.3f, -0.4f)),
         ("Right Atrium Pin", "The <b>right atrium</b> takes blood back from the body.", new Vector3(-0.4f, 0.2f, -0.3f)),
+    };
+
+    /// <summary>
+    /// Preset heart rates for the heartbeat panel. Each entry gives a preset's name and its rate in
+    /// bpm. The order fixes each button's place in the row under the rate buttons. The name gives
+    /// the button's name and label, so "Rest" gives "Rest Rate Button" labelled "Rest 72 bpm". The
+    /// rates must lie within the slider's range of 1 to 200, or the slider would not show the
+    /// labelled value. "Rest" matches the slider's starting value, so it also leads back to it.
+    /// </summary>
+    private static readonly (string name, int rate)[] ratePresets =
+    {
+        ("Sleep", 50),
+        ("Rest", 72),
+        ("Exercise", 150),
     };
 
     public static void Register()
@@ -121,7 +135,8 @@
         var zoomPlus = MakeButton("Zoom Plus Button", zoomPanel, 0, 40, "+", () => menu.SliderZoom(0.25f), true);
         var zoomMinus = MakeButton("Zoom Minus Button", zoomPanel, 0, -40, "-", () => menu.SliderZoom(-0.25f), true);
 
-        // The rate buttons step the slider; the slider hands each change on to ChangeHeartbeatRate.
+        // The rate buttons step the slider and the preset buttons set it to a fixed rate; the slider
+        // hands each change on to ChangeHeartbeatRate.
         var heartbeatPanel = Panel("Heartbeat Panel", canvas, 400, -250);
         var rateText = Text("Heartbeat Slider Text", heartbeatPanel, 0, 80, "72 bpm", true);
         var slider = UI("Heartbeat Slider", heartbeatPanel, 0, 0).AddComponent<Slider>();
@@ -141,10 +156,19 @@
             ("sliderFill", UI("Heartbeat Slider Fill", slider.gameObject, 0, 0).AddComponent<Image>()));
         // This component speaks the slider through the "72 bpm" label above it.
         slider.gameObject.AddComponent<SpeakUISlider>().textComponent = rateText;
-        // The buttons change the slider instead of calling the Menu, so every rate change goes
-        // through the single listener above.
+        // The step and preset buttons change the slider instead of calling the Menu, so every rate
+        // change goes through the single listener above.
         var rateMinus = MakeButton("Heartbeat Minus Button", heartbeatPanel, 0, 40, "-10 bpm", () => slider.value -= 10);
         var ratePlus = MakeButton("Heartbeat Plus Button", heartbeatPanel, 0, -40, "+10 bpm", () => slider.value += 10);
+        // The presets form a row at y -80, at x -100, 0 and 100. A preset sets the slider to its
+        // rate, so the Menu receives the difference from the last value: from 72, "Exercise 150
+        // bpm" sends +78. The Menu has no field for these buttons, so they are not passed to it.
+        for (int i = 0; i < ratePresets.Length; i++)
+        {
+            // The deconstructed locals are fresh on each pass, so each button keeps its own rate.
+            var (preset, rate) = ratePresets[i];
+            MakeButton(preset + " Rate Button", heartbeatPanel, -100 + 100 * i, -80, preset + " " + rate + " bpm", () => slider.value = rate);
+        }
 
         var infoPanel = Panel("Info Panel", canvas, 0, -300);
         // The info texts follow pinData's order, so infoTexts[i] belongs to pin i.
